The random track pool never asks the runner to change lane: outside the tutorial, every obstacle spans all three lanes and is jumped, slid under or forked around. We want a regular segment kind, in both environments, where blocks force the runner to dodge sideways.

Each environment draws its random segments from a fixed set: two straights, a low obstacle, a high obstacle, a hole, a fork and a liana. The low and high obstacles put a trigger across the whole track, so the only answer is a jump or a slide. The one obstacle that blocks a single lane, the tutorial's lane block, appears only in the tutorial segments and never in the random pool. Once the tutorial is over, changing lane is never needed to survive, which wastes one of the three basic moves.

I could reuse the tutorial's lane block in the pool, but a single block in the middle lane is easy to ignore by already running on a side lane. A slalom is better. It blocks the left and middle lanes at 20, which sends the runner to the right, then the middle and right lanes at 45, which sends them back to the left. The blocks are built with Box directly rather than Trigger, because Trigger always centres its box on the track. Each block spans two lanes: centre x −1 with width 4 covers −3 to 1, and centre x 1 covers −1 to 3. I assume the lanes sit two apart, which the width-2 tutorial block also suggests. They use the trigger layer and the same −0.5 to 3.5 height as the tutorial's tall block, so jumping over them is not possible.

The fruits show the way. One line runs in lane 2 from 10 to 30, through the gap beside the first block. Another runs in lane 0 from 35 to 55, through the gap beside the second. Between 21 and 44 the runner crosses the middle lane, which is free there. For example, at distance 20 a runner in lane 1 hits the first block, while in lane 2 it passes. At 45, lane 0 passes and lanes 1 and 2 hit.

The new segment goes at the end of the segments array, so the indices of the existing kinds stay the same. A run test that depends on which random segment comes up still has to be checked, because the pool is now larger. The comment of Environment that lists the kinds gains "slalom". A test should run a slalom segment and check that the runner dies in the blocked lanes and survives in the free ones at both distances.

@@ -176,7 +176,7 @@
 
 	/// <summary>
 	/// An environment opens with a straight segment, then random ones of its kinds (straight,
-	/// low and high obstacle, hole, fork, liana), and closes with its last segment. The first run
+	/// low and high obstacle, hole, fork, liana, slalom), and closes with its last segment. The first run
 	/// starts with the tutorial segments (change lane, jump, slide).
 	/// </summary>
 	static Environment Environment(WorldDirector world, string name)
@@ -186,7 +186,7 @@
 		environment.ambience.clip = Sound(name + "Ambience", 30);
 		environment.minEnvironmentSegments = 4;
 		environment.maxEnvironmentSegments = 6;
-		environment.segments = new[] { Straight(name + "Straight"), Straight(name + "Straight2"), LowObstacle(name + "Low"), HighObstacle(name + "High"), Hole(name + "Hole"), ForkSegment(name + "Fork"), LianaSegment(name + "Liana") };
+		environment.segments = new[] { Straight(name + "Straight"), Straight(name + "Straight2"), LowObstacle(name + "Low"), HighObstacle(name + "High"), Hole(name + "Hole"), ForkSegment(name + "Fork"), LianaSegment(name + "Liana"), Slalom(name + "Slalom") };
 		environment.lastSegment = Straight(name + "Last");
 		environment.tutorialSegments = new[]
 		{
@@ -337,6 +337,20 @@
 		return segment;
 	}
 
+	/// <summary>
+	/// A slalom: a tall block over the left and middle lanes at 20, then over the middle and right
+	/// lanes at 45 (change lane twice), fruits along the free lanes.
+	/// </summary>
+	static Segment Slalom(string name)
+	{
+		Segment segment = Track<Segment>(name, Pattern(Line(10, 30, 2, false), Line(35, 55, 0, false)));
+		GameObject go = segment.gameObject;
+		Ground(go, 0, SegmentLength);
+		Box(go, "obstacleTrigger", TriggerLayer, new Vector3(-1, 1.5f, 20), new Vector3(4, 4, 1), true);
+		Box(go, "obstacleTrigger", TriggerLayer, new Vector3(1, 1.5f, 45), new Vector3(4, 4, 1), true);
+		return segment;
+	}
+
 	/// <summary>A tall block in the middle lane at 40: change lane.</summary>
 	static Segment LaneBlock(Segment segment)
 	{
